Once a list of suggestions is open, or an appended remainder is highlighted in the text, the keyboard has no way to dismiss it without accepting something. Enter, Tab and Right can accept a suggestion, and Left, Right, Backspace and Delete trim it, but Escape does nothing for the control. In a dialog it may even fall through to the form's cancel button. I want an opt-in `EscapeCancel` option. When it is on, Escape closes the suggestions and drops any appended remainder, leaving only what was typed. It should consume the key only when there is something to cancel. The default must keep today's behaviour.

The control already has a small family of keyboard options: TabComplete, EnterComplete, RightComplete and ReplaceWord. Each is a plain bool property backed by a private field and set to its default in the constructor. All of them concern accepting a suggestion. Nothing rejects one. In append modes the remainder that AppendSuggestion inserts stays selected in the text box. The only ways out are to type over it, to step the caret with Left or Right, to delete it, or to move focus away. In suggest modes the drop-down stays open until the text changes or focus leaves the control. Escape is the key users expect for "never mind", so the gap is real.

Escape is a dialog key, like Tab. The text box does not treat it as an input key, so the message probably reaches ProcessDialogKey before any KeyDown handling. That is exactly where the Tab completion already hooks in. I handle Escape in the same override and under the same kind of guard: the key must be Escape, the option must be on, and selectedIndex must not be -1. When the guard holds I cancel and return true so the key is consumed. Otherwise the call falls through to base.ProcessDialogKey as today, so a form's cancel button still works whenever there is nothing to dismiss. Putting the branch in textBox_KeyDown instead would be less reliable, because dialog keys may never arrive there, and it would split Escape from its closest relative, Tab.

The cancel itself goes in a small private method, CancelSuggestion, kept next to ProcessDialogKey. In append modes it first removes the current selection under suppressTextChanged, using the same three-line pattern the Left, Right, Backspace and Delete paths already use. Then it calls ClearSuggestions, which probably rebuilds from an empty list, hides the drop-down and resets selectedIndex to -1. Erasing the selection explicitly makes the intent plain at the call site, and it is harmless if the rebuild later clears an already empty selection. Setting SelectedText to empty when nothing is selected raises no TextChanged. The flag is reset right after the assignment either way, so no later edit gets swallowed.

Take Append mode with "ap" typed and "apple" in the list. The text reads "apple" with selection start 2 and length 3, and selectedIndex is 0. Today Escape goes to base.ProcessDialogKey, so the selection and state stay as they are, or the dialog closes. With EscapeCancel on, the remainder is erased, giving "ap" with the caret at 2, and selectedIndex becomes -1. In Suggest mode with "ap" against "ap", "apple", "Apricot", the list shows two rows with the first chosen. Escape leaves the text "ap" untouched and only the list goes away.

If selectedIndex is already -1, for example after Down with no suggestions, Escape is not consumed and behaves as before. That matches the guard ProcessDialogKey already uses for Tab. A modified key such as Shift+Escape does not equal Keys.Escape, so it also passes through, just as Shift+Tab does today.

The next edit, click or arrow move calls UpdateCurrentWord and UpdateSuggestions again, so suggestions come back as soon as the user keeps typing. That seems right: Escape dismisses the current offer and does not turn completion off.

The default is false, set in the constructor beside the other options, so existing forms keep their Escape handling. The comment above ProcessDialogKey only describes Tab, so I extend it to cover Escape. I also add a sentence to the header comment, because it describes how choices are committed and should say that they can now be dropped too.

A test should check Append mode: with "ap" typed against "apple", Escape leaves the text "ap" with the caret at 2, and ProcessDialogKey returns true. With EscapeCancel off, or with no suggestion chosen, ProcessDialogKey should defer to the base and the text should be unchanged. In Suggest mode the list should become hidden and the text should stay exactly as typed.

@@ -4,7 +4,8 @@
  * entries that start with it. Depending on the mode, it then lists those entries in a ListBox
  * below the text, inserts the rest of the chosen entry as selected text, or does both.
  * UpdateCurrentWord must run before UpdateSuggestions, which always ends in ShowSuggestions.
- * AcceptSuggestion writes the choice into the text and then clears the list.
+ * AcceptSuggestion writes the choice into the text and then clears the list. With EscapeCancel
+ * on, Escape drops the suggestions instead and keeps only the typed text.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,7 @@
 		private bool enterComplete;
 		private bool rightComplete;
 		private bool replaceWord;
+		private bool escapeCancel;
 
 		public AutoCompleteTextBox() {
 			this.InitializeComponent();
@@ -72,6 +74,7 @@
 			this.EnterComplete = true;
 			this.ReplaceWord = true;
 			this.RightComplete = false;
+			this.EscapeCancel = false;
 			this.AutoCompleteList = null;
 		}
 
@@ -170,6 +173,19 @@
 		}
 
 		/// <summary>
+		/// When on, Escape closes the suggestions without accepting one; in append modes the
+		/// selected remainder is erased so only the typed text stays.
+		/// </summary>
+		public bool EscapeCancel {
+			get {
+				return this.escapeCancel;
+			}
+			set {
+				this.escapeCancel = value;
+			}
+		}
+
+		/// <summary>
 		/// Setting Text does not raise suppressTextChanged, so its TextChanged recomputes the word
 		/// and the suggestions.
 		/// </summary>
@@ -618,11 +634,29 @@
 			this.ClearSuggestions();
 		}
 
+		/// <summary>
+		/// Drops the shown suggestions without committing one. In append modes the selected
+		/// remainder is erased first, so the text keeps only what was typed.
+		/// </summary>
+		private void CancelSuggestion() {
+			if (this.IsAppendMode()){
+				this.suppressTextChanged = true;
+				this.textBox.SelectedText = string.Empty;
+				this.suppressTextChanged = false;
+			}
+			this.ClearSuggestions();
+		}
+
 		protected override bool ProcessDialogKey(Keys key) {
 			// Tab is caught here, before focus can move, and only when TabComplete is on and a
-			// suggestion is chosen; returning true consumes the key.
+			// suggestion is chosen; returning true consumes the key. Escape is caught the same
+			// way when EscapeCancel is on, so a form's cancel button still gets it otherwise.
 			if (key == Keys.Tab && this.TabComplete && this.selectedIndex != -1){
 				this.AcceptSuggestion();
+				return true;
+			}
+			if (key == Keys.Escape && this.EscapeCancel && this.selectedIndex != -1){
+				this.CancelSuggestion();
 				return true;
 			}
 			return base.ProcessDialogKey(key);
